The final consolidated score report gives an employee's average for a measure but not what it rests on, so one score of 7.00 looks like a 6.00 and an 8.00. Also return ScoreCount, LowestScore and HighestScore on each row, leaving existing columns unchanged.

For each row of #temp, the query runs a cross apply over the rows with the same employee and measure, and returns SUM divided by COUNT(*) as Average beside that row's ActualScore. The count is worked out and then thrown away, and the spread is never computed. A reader therefore cannot tell a figure built from several scores from one that merely repeats a single score.

The subquery already visits exactly the right rows, so I extend it with the count, the minimum and the maximum. A second cross apply would repeat the same employee and measure condition and could drift away from the first. Window functions in the outer select would also work, but they would state the grouping in a second form next to the one Average uses. The new columns go after Average, so every existing column keeps its name, position and value. Consumers probably map columns by name, but any that depend on the exact number of columns still have to be checked.

Take weighted scores of 6.00 and 8.00 for one measure. Both rows show an Average of 7.00 today, and so does an employee with a single 7.00. With the new columns the first case adds 2, 6.00 and 8.00, and the second adds 1, 7.00 and 7.00.

NULL needs care. COUNT(*) counts a row whose weighted score is NULL, while SUM, MIN and MAX skip it, so 6.00 and NULL average to 3.00 today. I keep that result and use COUNT(*) for ScoreCount too, because the column should be the real divisor: that case gives 2, with 6.00 as both lowest and highest. Counting only non-NULL scores would report 1 beside an average that was divided by 2. The summary comment should say this. A test should pin down the pair, the single score and the NULL case, and check that Average is the same as before in each.

@@ -282,7 +282,10 @@
         /// of those scores. Example: weighted scores of 6.00 and 8.00 for one measure in two
         /// plans give an average of 14.00 / 2 = 7.00, shown beside each row's ActualScore. The
         /// divisor is never zero, because cross apply only runs for an existing row of #temp, which
-        /// itself matches on employee and measure. Must run on the same connection, after
+        /// itself matches on employee and measure. ScoreCount is that divisor, and LowestScore and
+        /// HighestScore are the ends of the range being averaged: 2, 6.00 and 8.00 in the example.
+        /// A row whose weighted score is NULL still counts in ScoreCount, as it does in the
+        /// average, but LowestScore and HighestScore skip it. Must run on the same connection, after
         /// GET_APPRAISAL_CONSOLIDATED_TEMP_REPORT, because #temp is local to that session.
         /// </summary>
         public const string GET_APPRAISAL_CONSOLIDATED_FINAL_TEMP_REPORT = @"select
@@ -304,10 +307,19 @@
               a.AppraisalPlanId as AppraisalPlanId,
               a.AppraisalPlanName as AppraisalPlanName, 
               a.TAppraisalDetailWeightedScore AS ActualScore, 
-               bb.TAppraisalDetailWeightedScore as Average 
+               bb.TAppraisalDetailWeightedScore as Average,
+               bb.ScoreCount as ScoreCount,
+               bb.LowestScore as LowestScore,
+               bb.HighestScore as HighestScore
                from
                #temp a 
-               cross  apply(select SUM(BB.TAppraisalDetailWeightedScore)/ COUNT(*) TAppraisalDetailWeightedScore from #temp bb  where a.employeeid=bb.employeeid AND A.MEASUREID=BB.MEASUREID) bb 
+               cross  apply(select
+                  SUM(BB.TAppraisalDetailWeightedScore)/ COUNT(*) as TAppraisalDetailWeightedScore,
+                  COUNT(*) as ScoreCount,
+                  MIN(BB.TAppraisalDetailWeightedScore) as LowestScore,
+                  MAX(BB.TAppraisalDetailWeightedScore) as HighestScore
+                  from #temp bb
+                  where a.employeeid=bb.employeeid AND A.MEASUREID=BB.MEASUREID) bb 
 ";
     }
 }
